When a resolved DEM result sets both RequestSecurityLabel and RequestTag, the factory's Create returns only the security-label interaction. The factory offers no way to get the DLP-matches interaction that the tag request also calls for, so a caller must repeat the factory's null checks to find out what else to run.

The factory should be able to hand back every interaction a DEM result needs, in the same priority order Create uses. The existing Create and CreateSecurityUserInteraction must behave exactly as they do today.

Today Create checks the DEM info in a fixed order and returns the first match. A non-null RequestSecurityLabel gives a RequireSecurityLabelUserInteraction. Otherwise a non-null RequestTag gives a RequireDlpMatchesUserInteraction. Otherwise it falls back to RequireDemSelectionMechanism. The comment in Create says so directly: if both requests are set, only the security-label interaction is returned. That is a fine answer to "which interaction first", but it is the only answer the factory gives. Once the label interaction wins, the tag request gets no interaction from the factory at all.

The only outside help is CreateSecurityUserInteraction. It ignores the DEM info and always builds the label interaction for a follow-up step. So the factory can hand out the label interaction twice over, but never the DLP one alongside it. A caller that wants to honour both requests has to read RequestSecurityLabel and RequestTag itself and choose constructors itself. That copies the ranking rule out of the one class meant to own it.

I want a method, CreateAll, that takes the same ActiveDEMInfo and returns the whole ordered set. I considered making Create return a composite interaction instead. I reject that: Create's single-result contract and its stated priority are plain in the code and its comment, and a follow-up step already builds on that single result. Changing what Create returns would change what every caller gets today. A separate method adds the capability and leaves Create alone.

CreateAll keeps Create's order. The security label comes first when RequestSecurityLabel is set, then the DLP matches when RequestTag is set. When neither is set, the list holds only the DEM selection mechanism, exactly as Create's fallback does. So the list is never empty, and its first entry is always the same kind of interaction Create would return for the same input. That equivalence is the property a test should pin down, for all four combinations of the two requests being null or non-null.

Take both requests set. Create builds one RequireSecurityLabelUserInteraction. CreateAll builds two entries: a RequireSecurityLabelUserInteraction followed by a RequireDlpMatchesUserInteraction. With neither set, both methods give one RequireDemSelectionMechanism. With only RequestTag set, both give one RequireDlpMatchesUserInteraction. With only RequestSecurityLabel set, both give one RequireSecurityLabelUserInteraction.

The three constructor calls are written out in full in Create, and the label one again in CreateSecurityUserInteraction. CreateAll would need them a third time, so I pull them into small builders. I add a private CreateDlpMatchesUserInteraction and CreateDemSelectionMechanism, and have Create call those plus the existing CreateSecurityUserInteraction. The arguments stay the same three fields in the same order: dialog emitter, data-provider emitter, classification policy. A new object is still built on every call, so the doc comment's promise of no per-call state holds.

CreateAll builds only what the DEM info asks for. I don't have it build all three and then filter, because I don't know what the constructors do beyond storing their arguments. It returns an IReadOnlyList<IRequireUserInteraction> backed by a fresh List, which needs System.Collections.Generic in the usings. Each call returns a new list, so callers can't share or mutate factory state through it.

IRequireUserInteractionFactory is defined elsewhere, and I leave it unchanged for now. The known construction site builds the concrete RequireUserInteractionFactory into a var, so it can reach CreateAll directly. Code that holds only the interface would need the method declared there as a further step, and that still has to be checked. No existing signature or name changes, so current calls keep compiling and keep getting the same objects.

The comments also need attention. The header describes Create and CreateSecurityUserInteraction, so I add a sentence for CreateAll. The priority comment in Create is still true, but I point readers to CreateAll for the case where both requests are set. ActiveDEMInfo is not null-checked in Create, and I don't add a check to CreateAll, so the two methods fail the same way on a null argument.

@@ -2,8 +2,10 @@
  * Chooses which user interaction to run for a resolved DEM result and builds it with the shared
  * policy and emitters. Create checks the DEM info in a fixed order. CreateSecurityUserInteraction
  * gives the security-label interaction directly, for the follow-up step that ResolveDemHandler
- * runs.
+ * runs. CreateAll gives every interaction the DEM info asks for, in the same order Create ranks
+ * them.
  */
+using System.Collections.Generic;
 using Obrabex.Libraries.SessionRequirements;
 using Obrabex.Sdx.Office.Outlook.SecureMail.Mediator.Emitters.DialogEmitters;
 using Obrabex.Sdx.Office.Outlook.SecureMail.Mediator.Emitters.ProviderEmitters;
@@ -34,31 +36,22 @@
         public IRequireUserInteraction Create(ActiveDEMInfo activeDemInfo)
         {
             // The security label takes priority: if both RequestSecurityLabel and RequestTag are
-            // set, only the security-label interaction is returned.
+            // set, only the security-label interaction is returned. CreateAll returns both.
             if (activeDemInfo.RequestSecurityLabel != null)
             { 
                 
-                return new RequireSecurityLabelUserInteraction(
-                    _dialogMessageEmitter,
-                    _dataProviderMessageEmitter,
-                    _requireClassificationPolicy);
+                return CreateSecurityUserInteraction();
             }
 
             if (activeDemInfo.RequestTag != null)
             {
 
-                return new RequireDlpMatchesUserInteraction(
-                    _dialogMessageEmitter,
-                    _dataProviderMessageEmitter,
-                    _requireClassificationPolicy);
+                return CreateDlpMatchesUserInteraction();
             }
             
             // When neither request is set, the DEM selection mechanism is returned as the
             // fallback.
-            return new RequireDemSelectionMechanism(
-                _dialogMessageEmitter,
-                _dataProviderMessageEmitter,
-                _requireClassificationPolicy);
+            return CreateDemSelectionMechanism();
         }
 
         /// <summary>
@@ -71,5 +64,49 @@
                 _dataProviderMessageEmitter,
                 _requireClassificationPolicy);
         }
+
+        /// <summary>
+        /// Builds every interaction the DEM info asks for, in the order they should run: the
+        /// security label first, then the DLP matches. When neither request is set the list holds
+        /// only the DEM selection mechanism, so it is never empty and its first entry is always
+        /// the kind of interaction Create would return.
+        /// </summary>
+        public IReadOnlyList<IRequireUserInteraction> CreateAll(ActiveDEMInfo activeDemInfo)
+        {
+            var interactions = new List<IRequireUserInteraction>();
+
+            if (activeDemInfo.RequestSecurityLabel != null)
+            {
+                interactions.Add(CreateSecurityUserInteraction());
+            }
+
+            if (activeDemInfo.RequestTag != null)
+            {
+                interactions.Add(CreateDlpMatchesUserInteraction());
+            }
+
+            if (interactions.Count == 0)
+            {
+                interactions.Add(CreateDemSelectionMechanism());
+            }
+
+            return interactions;
+        }
+
+        private IRequireUserInteraction CreateDlpMatchesUserInteraction()
+        {
+            return new RequireDlpMatchesUserInteraction(
+                _dialogMessageEmitter,
+                _dataProviderMessageEmitter,
+                _requireClassificationPolicy);
+        }
+
+        private IRequireUserInteraction CreateDemSelectionMechanism()
+        {
+            return new RequireDemSelectionMechanism(
+                _dialogMessageEmitter,
+                _dataProviderMessageEmitter,
+                _requireClassificationPolicy);
+        }
     }
 }
